When a CPU operational state, manager selection mode or LED blink state has no localized text, users are shown the bare enum identifier with its words run together, such as "SteadySteadySteady". That looks like a programming error, not a label, and is hard to read in a pattern name. We want such values to appear as separate words, with acronyms kept whole, for all three enumerations. Text that already comes from the resources must not change, and a number with no matching member should still show as that number. The fallback text stays unlocalized.

All three ToLocalizedString overloads end in a default branch that returns ToString() on the enum value. The comments in each method present this as deliberate: a member without a localized text should still display something instead of failing. I agree with that intent. The weakness is in what gets displayed, because ToString() returns the C# identifier, and an identifier in Pascal case is not a display string.

The LED overload shows the problem best. Its comment says that each pattern name reads as a three-phase sequence, and the mapped members, such as SteadyBlinkSteady and SteadySteadyBlink, are built from repeated words. Suppose LedBlinkState has, or later gains, a member called SteadySteadySteady with no case of its own. The present default branch gives "SteadySteadySteady", and a user has to pick the three phases out of one long word. After the change the same value gives "Steady Steady Steady", which reads as the sequence it describes.

The obvious alternative is to add a resource for each missing member. That is still the right final step whenever a member is added, but it cannot replace a decent fallback, because the fallback exists for the time before the resource is there. It would also mean relying on LocalizedStrings entries that I would have to check for first. Throwing for unmapped values is the other option, and it goes against the comments in all three methods, which want new members to keep displaying. So I keep the fallback and improve its text.

I want one shared private helper, ToReadableName, instead of the same splitting code in three places. It takes the base type Enum, so all three overloads can pass their value directly. This boxes the value, but only on the fallback path and only to build a short string, so the cost does not matter. Because the helper is private, the public surface of the class stays as it is. The file needs two more imports, System for Enum and System.Text for StringBuilder.

The splitting rule needs some care. Putting a space before every capital letter would be simplest, but it would break acronyms: a member named LEDOff would become "L E D Off". I therefore let a capital start a new word in two cases only. The first is when the previous character is a lowercase letter or a digit. The second is when the previous character is also a capital and the next character is lowercase, which marks the end of an acronym. For LEDOff, the E and the D get no space because the character after each of them is a capital. The O gets one because it follows D and precedes a lowercase f, so the result is "LED Off".

Values that match no member need a look as well. Casting 99 to CpuOperationalState, assuming no member has that value, makes ToString() return "99". There is no capital letter in that text, so the helper inserts nothing and the result is still "99", as it is today. A negative number such as "-1" passes through for the same reason. If one of these enums were a flags type, ToString() could return names joined by a comma and a space. A capital after that space follows neither a lowercase letter, a digit nor a capital, so no second space would appear.

A digit inside a name stays attached to the word before it, because only capitals can start a word. A name like Phase2Blink becomes "Phase2 Blink". I think that is the better reading for hardware names, where the number usually belongs to the preceding word, and it keeps the rule small. The first character is excluded explicitly, so the result never begins with a space and the look back at the previous character is always within the string. The look ahead is guarded by the length of the name.

The mapped cases keep returning their LocalizedStrings properties, so nothing changes for Degraded, UserSpecified or SteadySteadyBlink, for instance. What a caller can notice is the spacing in the fallback text. Code that compares that text with an enum name, or parses it back into the enum, would stop matching. That would be a misuse of a method meant for display, and there is probably no such caller, but it is worth a search before this goes in. The fallback also remains in the language of the identifiers, so it is readable but not translated.

The comments have to follow the behaviour. All three describe the fallback as the enum name, and the manager one even says the raw enum name, which would no longer be true. Each should say that the words of the name are separated. I leave the reasons those comments give in place, since they still hold.

Tests should pin down both sides. For each overload, a mapped member should still equal its LocalizedStrings property, and an undefined number should give its digits. The word rules are harder to reach through the public methods unless one of the enums has an unmapped member with several words. If none has, a test could call the helper through reflection with a small test enum containing SteadySteadySteady, LEDOff and Phase2Blink. A single-word name should also be covered, to confirm that it comes back without any added space.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using NationalInstruments.Pxi.Platform.Resources;
 
 namespace NationalInstruments.Restricted.Pxi.Platform.SystemModel
@@ -18,8 +20,8 @@
         /// </returns>
         public static string ToLocalizedString(this CpuOperationalState state)
         {
-            // States without a localized text fall back to the enum name, so new members still
-            // display.
+            // States without a localized text fall back to the separated words of the enum name,
+            // so new members still display.
             switch (state)
             {
                 case CpuOperationalState.Unknown:
@@ -29,7 +31,7 @@
                 case CpuOperationalState.Degraded:
                     return LocalizedStrings.CpuOperationalStateDegraded;
                 default:
-                    return state.ToString();
+                    return ToReadableName(state);
             }
         }
 
@@ -40,7 +42,8 @@
         /// <returns>The display string.</returns>
         public static string ToLocalizedString(this ManagerSelectionMode type)
         {
-            // Values that are not mapped show the raw enum name rather than failing.
+            // Values that are not mapped show the separated words of the enum name rather than
+            // failing.
             switch (type)
             {
                 case ManagerSelectionMode.Automatic:
@@ -48,7 +51,7 @@
                 case ManagerSelectionMode.UserSpecified:
                     return LocalizedStrings.UserSelected;
                 default:
-                    return type.ToString();
+                    return ToReadableName(type);
             }
         }
 
@@ -60,7 +63,8 @@
         public static string ToLocalizedString(this LedBlinkState type)
         {
             // Each pattern name reads as a three-phase sequence, so every member maps to its own
-            // resource. Any new member falls back to the enum name until a resource is added.
+            // resource. Any new member falls back to the separated words of the enum name until a
+            // resource is added.
             switch (type)
             {
                 case LedBlinkState.ChassisControlled:
@@ -82,8 +86,49 @@
                 case LedBlinkState.SteadySteadyBlink:
                     return LocalizedStrings.SteadySteadyBlink;
                 default:
-                    return type.ToString();
+                    return ToReadableName(type);
             }
+        }
+
+        /// <summary>
+        /// Builds display text for a value without a localized string by separating the words of
+        /// its name with spaces. A value that matches no member yields its number.
+        /// </summary>
+        /// <param name="value">The enumeration value.</param>
+        /// <returns>The readable, unlocalized name.</returns>
+        private static string ToReadableName(Enum value)
+        {
+            string name = value.ToString();
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (StartsNewWord(name, i))
+                {
+                    text.Append(' ');
+                }
+
+                text.Append(name[i]);
+            }
+
+            return text.ToString();
+        }
+
+        private static bool StartsNewWord(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            char previous = name[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+            {
+                return true;
+            }
+
+            // Within a run of capitals, only the one before a lowercase letter starts a word, so
+            // acronyms stay whole.
+            return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
         }
     }
 }
